Evaluate in UpdateCheck is hard to follow. In one long method it checks the manifest token, verifies the signature, finds the package's single file, reads both versions, compares them and builds the offers. The Available and UpToDate offers are built inline, and the version string is formatted three times. The Unknown offer, by contrast, has its own small builder. The method should read as a short decision, with each rejection reason kept next to its check. Nothing callers observe may change: states, versions, paths, hashes, sizes and every message text must stay exactly as they are.

Today Evaluate runs a straight chain of early returns. It first rejects a blank token, then verifies the trimmed token with ManifestSigner.TryVerify against the passed key or UpdatePublicKey.Pem. It then looks up packageId in manifest.Components and rejects a missing entry, an empty list or more than one file. After that it reads the version from entry.Path and from ownVersion through VersionAus. Finally it compares the two tuples and builds one of two UpdateOffer objects inline. Each of the first six steps ends in its own `return Unbekannt(...)`. The last step spells out two object initialisers that together take sixteen lines.

The awkwardness comes from mixing two kinds of work. The first half answers one question: is there exactly one trustworthy file for this package? The second half answers another: is that file newer than what runs on the device? Because both live in one body, a reader has to scroll past the manifest plumbing to reach the actual decision. The decision itself is then buried under initialisers.

The tail also repeats itself. `FormatVersion(theirs)` is evaluated for the Version property of the Available offer, again inside its Message, and a third time for the UpToDate offer. The comparison goes through `Comparer<(int, int, int, int)>.Default.Compare(theirs, mine)`, stored in a `newer` local that is used exactly once. There is also an asymmetry. The Unknown outcome has a tidy expression-bodied builder, Unbekannt, while the two outcomes a caller actually hopes for do not.

My plan is to move the token, signature and file-selection checks into a private helper, EinzigeDatei. It returns the reason as a string when it cannot deliver a file and null when it can, with the file handed out through an out parameter. Evaluate then calls it once, turns any reason into an Unknown offer through the existing Unbekannt, and goes on to read the versions as before. The helper's message texts are the same literals that the Unbekannt calls carry now, including the two-part concatenation for the blank token and the interpolations with packageId and files.Count. The Unknown offers therefore come out with identical messages.

I also considered other shapes. One is a helper that returns `UpdateOffer?` holding the finished Unknown offer. That would keep Unbekannt called in six places and gain nothing. Another returns a tuple of entry and reason. Its trouble is that I do not want to depend on whether UpdateFileEntry is a class or a struct; it is probably a class, but `UpdateFileEntry?` means different things in the two cases. An out parameter of the plain type, set to `default!` on entry, works either way. The rest of Evaluate reads it only after the helper has returned null, so the default value is never looked at.

I also weighed pulling the two VersionAus calls into the helper. That would need three out parameters and would hide the comparison's inputs inside manifest plumbing. The version reads are what Evaluate compares, so they stay in Evaluate with their messages unchanged. That leaves them next to the comment saying an unreadable version never yields UpToDate.

For the tail, I give the two successful outcomes builders beside Unbekannt: Verfuegbar takes the entry, the formatted version and ownVersion, and Aktuell takes the formatted version and ownVersion. Evaluate formats the version once into a local and picks one builder with a conditional. Verfuegbar sets the same properties the inline initialiser sets today: State Available, Version, Path from entry.Path, Sha256 lower-cased with ToLowerInvariant, Bytes from entry.Size, and the message built from the version, FormatBytes(entry.Size) and ownVersion. Aktuell sets State UpToDate, Version and the "neuesten Stand" message. Path, Sha256 and Bytes stay unset there, as they are now.

The comparison becomes `theirs.CompareTo(mine) > 0`. The value tuple's CompareTo is the same element-by-element comparison that `Comparer<...>.Default` delegates to, so the comment above it stays true. The tuple (1,2026,719,1200) still beats (1,2026,71,9999), and an equal version is still UpToDate. With the Comparer reference gone, nothing in the file uses System.Collections.Generic any longer. I drop that import; the remaining System and System.Globalization imports are still needed for StringComparison and for NumberStyles and CultureInfo.

Here is one example under both versions. Take a signed manifest whose "app" component lists one file at app/1.2026.720.0600.apk with a size of 1,572,864 bytes, and an own version of 1.2026.719.1200. Under the present lines, theirs is (1,2026,720,600) and mine is (1,2026,719,1200). The comparer sees the third element, 720 against 719, and returns a positive value. The result is Available with Version "0001.2026.720.0600" and the message "Fassung 0001.2026.720.0600 liegt bereit (1,5 MB). Auf diesem Gerät läuft 1.2026.719.1200." Under the new lines the helper returns null with that entry, CompareTo is positive, and Verfuegbar builds exactly the same offer, with the version string formatted only once.

A second example: when the own version equals the listed one, both versions give the same tuple. The present comparer returns zero, so UpToDate follows with "Diese App ist auf dem neuesten Stand (1.2026.720.0600)." The new CompareTo also returns zero, and Aktuell produces the same text.

The edge cases all run through the helper now. An empty or whitespace token still yields Unknown with the "nicht feststellen" message, because the IsNullOrWhiteSpace check is unchanged and simply returns the string. A token that fails TryVerify, or that verifies to a null manifest, still gives the "nicht gültig unterschrieben" reason. A missing packageId or an empty file list gives "keine Fassung". Two or more files give the count message with the em dash. In every case Evaluate wraps the reason in Unbekannt, so State is Unknown and Message is unchanged. The calls that pass a blank token or a bad token with "2026.01.15.0600" keep getting Unknown.

The doc comments on Evaluate and on the class stay accurate, since the public signature and the behaviour do not move. The comment about the trimmed token and the built-in key moves into the helper with its check. The "more than one file is refused" comment travels along too. The opening comment in Evaluate is reworded so it says that every case without a single file ends as Unknown with its reason rather than an exception. That is what the new call site does.

Tests should pin the full Available offer for a newer file: State, Version, Path, lower-cased Sha256, Bytes and the exact message with the German size. They should pin UpToDate for an equal version, including that Path stays unset. Each Unknown reason needs its own case with the exact message text: blank token, wrong key, missing package, empty list, two files, unreadable file name and unreadable own version. Those cases would catch any literal that slipped while being moved into the helper.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using DaltaNo.Shared.Update;
 
@@ -25,37 +24,13 @@
         string packageId,
         string? publicKeyPem = null)
     {
-        // A blank token ends as Unknown rather than an exception, so a failed fetch never stops
-        // the caller.
-        if (string.IsNullOrWhiteSpace(manifestToken))
+        // Whatever leaves no single file to compare ends as Unknown with its reason rather than
+        // an exception, so a failed fetch never stops the caller.
+        if (EinzigeDatei(manifestToken, packageId, publicKeyPem, out UpdateFileEntry entry) is { } grund)
         {
-            return Unbekannt("Es ließ sich nicht feststellen, ob eine neuere "
-                             + "Fassung vorliegt.");
+            return Unbekannt(grund);
         }
 
-        // The token is trimmed before it is verified, and the built-in key applies when none is
-        // passed. A failed verification and a null manifest both give Unknown.
-        if (!ManifestSigner.TryVerify(
-                manifestToken.Trim(),
-                publicKeyPem ?? UpdatePublicKey.Pem,
-                out ReleaseManifest? manifest)
-            || manifest is null)
-        {
-            return Unbekannt("Die Angaben zur Aktualisierung sind nicht gültig unterschrieben.");
-        }
-
-        if (!manifest.Components.TryGetValue(packageId, out var files) || files.Count == 0)
-        {
-            return Unbekannt($"Das Manifest führt zu {packageId} keine Fassung.");
-        }
-        // More than one file is refused rather than picking one.
-        if (files.Count > 1)
-        {
-            return Unbekannt(
-                $"Das Manifest führt zu {packageId} {files.Count} Dateien — erwartet wird eine.");
-        }
-
-        UpdateFileEntry entry = files[0];
         if (VersionAus(entry.Path) is not { } theirs)
         {
             return Unbekannt($"Aus „{entry.Path}“ lässt sich keine Fassung lesen.");
@@ -68,24 +43,10 @@
 
         // Tuples compare element by element, so (1,2026,719,1200) beats (1,2026,71,9999). An equal
         // version counts as up to date.
-        bool newer = Comparer<(int, int, int, int)>.Default.Compare(theirs, mine) > 0;
-        return newer
-            ? new UpdateOffer
-            {
-                State = UpdateState.Available,
-                Version = FormatVersion(theirs),
-                Path = entry.Path,
-                Sha256 = entry.Sha256.ToLowerInvariant(),
-                Bytes = entry.Size,
-                Message = $"Fassung {FormatVersion(theirs)} liegt bereit ({FormatBytes(entry.Size)}). "
-                          + $"Auf diesem Gerät läuft {ownVersion}.",
-            }
-            : new UpdateOffer
-            {
-                State = UpdateState.UpToDate,
-                Version = FormatVersion(theirs),
-                Message = $"Diese App ist auf dem neuesten Stand ({ownVersion}).",
-            };
+        string version = FormatVersion(theirs);
+        return theirs.CompareTo(mine) > 0
+            ? Verfuegbar(entry, version, ownVersion)
+            : Aktuell(version, ownVersion);
     }
 
     private static UpdateOffer Unbekannt(string meldung) => new()
@@ -93,6 +54,68 @@
         State = UpdateState.Unknown,
         Message = meldung,
     };
+
+    private static UpdateOffer Verfuegbar(UpdateFileEntry entry, string version, string ownVersion) => new()
+    {
+        State = UpdateState.Available,
+        Version = version,
+        Path = entry.Path,
+        Sha256 = entry.Sha256.ToLowerInvariant(),
+        Bytes = entry.Size,
+        Message = $"Fassung {version} liegt bereit ({FormatBytes(entry.Size)}). "
+                  + $"Auf diesem Gerät läuft {ownVersion}.",
+    };
+
+    private static UpdateOffer Aktuell(string version, string ownVersion) => new()
+    {
+        State = UpdateState.UpToDate,
+        Version = version,
+        Message = $"Diese App ist auf dem neuesten Stand ({ownVersion}).",
+    };
+
+    /// <summary>
+    /// Prüft das signierte Manifest und sucht darin die eine Datei zu
+    /// <paramref name="packageId"/>. Liefert den Grund, wenn das nicht gelingt,
+    /// sonst <c>null</c> und die Datei in <paramref name="entry"/>.
+    /// </summary>
+    private static string? EinzigeDatei(
+        string manifestToken,
+        string packageId,
+        string? publicKeyPem,
+        out UpdateFileEntry entry)
+    {
+        entry = default!;
+
+        if (string.IsNullOrWhiteSpace(manifestToken))
+        {
+            return "Es ließ sich nicht feststellen, ob eine neuere "
+                   + "Fassung vorliegt.";
+        }
+
+        // The token is trimmed before it is verified, and the built-in key applies when none is
+        // passed. A failed verification and a null manifest both give a reason.
+        if (!ManifestSigner.TryVerify(
+                manifestToken.Trim(),
+                publicKeyPem ?? UpdatePublicKey.Pem,
+                out ReleaseManifest? manifest)
+            || manifest is null)
+        {
+            return "Die Angaben zur Aktualisierung sind nicht gültig unterschrieben.";
+        }
+
+        if (!manifest.Components.TryGetValue(packageId, out var files) || files.Count == 0)
+        {
+            return $"Das Manifest führt zu {packageId} keine Fassung.";
+        }
+        // More than one file is refused rather than picking one.
+        if (files.Count > 1)
+        {
+            return $"Das Manifest führt zu {packageId} {files.Count} Dateien — erwartet wird eine.";
+        }
+
+        entry = files[0];
+        return null;
+    }
 
     /// <summary>
     /// <c>1.2026.719.1200.apk</c> → (1, 2026, 719, 1200). Tolerant gegen Pfad,
